The three derived properties EI, EA and PoidsSurfacique each spell out the same steps by hand: create the result Data, test the inputs with negated DataHelper.IsNullOrVoid calls, assign the value inside an if block, then return. The only real content, the formula and which inputs it needs, is buried in that repetition. Adding another derived quantity, or changing how missing inputs are detected, means editing every copy and keeping them in step. Each property should state only its label, type, required inputs and formula. The values produced must stay exactly as they are today.

Each derived property in this assistant follows the same pattern. It creates a `Data` with a label, an `EnumDataType` and a boolean for the constructor. It then runs one or two `DataHelper.IsNullOrVoid` checks, each negated and joined with `&&`, and assigns `data.Value` inside the `if` when they pass. Last, it returns the object. EI, EA and PoidsSurfacique each take about eight lines, but only two things differ between them: the formula on the right of the assignment, and which inputs must be present first.

The awkward part is the negated checks. EI and EA both say `!DataHelper.IsNullOrVoid(ModuleYoung) && !DataHelper.IsNullOrVoid(EpaisseurEcran)` word for word. PoidsSurfacique uses only the thickness half. Someone reading the class has to compare the conditions character by character to confirm the two-input properties really guard the same inputs. A future property could copy the wrong guard, or miss one, and nothing would flag it. The header comment already describes the rule in one sentence: each derived property returns a new Data whose value is set only when its inputs are neither null nor void. The code should express that one rule in one place, not three times.

I want two small private predicates, one for "modulus and thickness are both usable" and one for "thickness is usable". Each holds the `IsNullOrVoid` test once. Alongside them goes a single builder that takes the label, the data type, the constructor flag, whether the inputs are available, and the formula as a `Func<double>`. The builder creates the `Data`, assigns the formula's result only when the inputs are available, and returns the object. Each getter then becomes one `return` with the formula as a lambda. The example comments stay directly above it, so the worked numbers still sit beside the formula they illustrate.

The formula has to be a delegate rather than a precomputed `double`. In the current getters, `ModuleYoung.Value` and `EpaisseurEcran.Value` are read only inside the guarded block. If I passed the computed number as an argument, C# would evaluate it before the builder could check availability, and it would dereference a null `ModuleYoung` or `EpaisseurEcran`. With a `Func<double>` the lambda runs only after the availability test passes, so null or void inputs are never touched, exactly as now. The lambda captures `this`, but the builder invokes it at once and never stores it, so no stale values can leak out.

`System` is already imported, so `Func<double>` needs no new using. The value type is almost certainly `double`. The existing EI formula multiplies `ModuleYoung.Value` by the result of `Math.Pow`, which returns `double`, and assigns it straight to `data.Value`. That only compiles if the setter accepts a `double`, so a `Func<double>` fits the setter without a cast.

I considered moving the guards into `IsNullOrVoid`-style public helpers on `DataHelper`. That type lives elsewhere, and the "which inputs does this quantity need" decision belongs to this assistant, not to a shared helper. I also considered a single predicate taking a `params Data[]`. With only two combinations, named predicates read better at the call site: `HasModuleYoungAndEpaisseur()` states the requirement outright, where an array would have to be scanned. Both predicates are private methods, not properties. That keeps them out of any public-member serialization, XML or otherwise, which already skips the derived properties because they carry `[XmlIgnore]`.

The constructor's third argument is `true` for EI and `false` for EA and PoidsSurfacique. I pass it through untouched as a parameter named `constructorFlag`. I don't attach any meaning to it beyond "what the `Data` constructor received before", and I keep the per-property value exactly as it is now. Labels and `EnumDataType` values stay the same strings and members as well: "ProduitEI" with `ProduitInertie`, "ProduitEA" with `Raideur`, "PoidsSurfacique" with `Pression`.

Evaluation order shifts slightly. Today the `Data` is constructed first and the inputs are checked afterwards. In the new form the predicate runs as an argument before the builder constructs the `Data`. Both the `Data` constructor and `IsNullOrVoid` are probably free of side effects, so the difference is not observable. Still, it is the one place where the new code does not mirror the old statement for statement, and I note it here.

Some worked values. With E = 30000 and e = 0.5, the current EI getter gives 30000 × 0.125 / 12 = 312.5, EA gives 15000, and PoidsSurfacique gives 25 × 0.5 = 12.5. With the builder, the predicate returns true, the lambdas run, and the same 312.5, 15000 and 12.5 end up in fresh `Data` objects with the same labels and types. Now take E void and e = 0.5. Today EI and EA return a `Data` whose value was never assigned, so it keeps whatever the constructor gave it, while PoidsSurfacique still gives 12.5 because it needs only thickness. In the new form `HasModuleYoungAndEpaisseur()` is false, so the EI and EA lambdas never run, and `HasEpaisseur()` is true, so PoidsSurfacique is still 12.5.

Another edge case is e void with E present. Both predicates are false, all three results keep their constructed defaults, and no `.Value` of the void thickness is read. That matches today's two guards. If both inputs are null references, the predicates short-circuit through `IsNullOrVoid` before anything dereferences them, as the old inline conditions did.

`ApplyOnSection` reads `this.EI.Value`, `this.EA.Value` and `this.PoidsSurfacique.Value` after `CheckIntegrity`, and it needs no change. It still gets a fresh `Data` per property access, carrying the same value. The section assistant builds this class, copies into it with `CopyFrom` and calls `ApplyOnSection(section)`. None of those members change signature or behaviour, so that caller keeps compiling and keeps getting the same numbers on the section.

The header comment stays true in substance. I extend its sentence so it says the derived values go through one shared builder, which tells the next reader where the "only when inputs are present" rule lives. The per-property XML doc summaries with the formulas EI = E*e³/12, EA = E*e and PoidsSurfacique = 25*e are still accurate, because the lambdas carry exactly those expressions.

A test should check each derived property for three cases: both inputs present, modulus void, and thickness void. It should assert the value in the first case (312.5, 15000 and 12.5 for E = 30000, e = 0.5) and assert that the value stays at the constructed default when a required input is missing. It should also assert that PoidsSurfacique is still computed when only the modulus is void. Checking the label and `EnumDataType` of each returned `Data` would confirm the builder passes the arguments through in the right order. That is the easiest thing to get wrong when three positional strings and enums are threaded through one helper.

The result is a class where each derived quantity is one statement that names its inputs and its formula, with the shared guard-and-assign mechanics in one place. Adding a fourth derived quantity then means writing one `return` with a lambda, not copying another block of negated checks.

@@ -1,7 +1,8 @@
 /*
  * Computes the isotropic bending stiffness, axial stiffness and surface weight of a wall from
  * ModuleYoung (E) and EpaisseurEcran (e), then writes them onto a Section3D. Each derived property
- * returns a new Data whose value is set only when its inputs are neither null nor void.
+ * returns a new Data, built through one shared helper, whose value is set only when its inputs
+ * are neither null nor void.
  * ApplyOnSection depends on CheckIntegrity, which clears ErrorMessages and reinitialises and
  * format-checks both inputs. The write goes ahead only when HasError is false.
  */
@@ -38,6 +39,37 @@
         }
 
         /// <summary>
+        /// True when both ModuleYoung and EpaisseurEcran hold a usable value.
+        /// </summary>
+        private bool HasModuleYoungAndEpaisseur()
+        {
+            return !DataHelper.IsNullOrVoid(ModuleYoung) && !DataHelper.IsNullOrVoid(EpaisseurEcran);
+        }
+
+        /// <summary>
+        /// True when EpaisseurEcran holds a usable value.
+        /// </summary>
+        private bool HasEpaisseur()
+        {
+            return !DataHelper.IsNullOrVoid(EpaisseurEcran);
+        }
+
+        /// <summary>
+        /// Builds a new Data with the given label and type; constructorFlag is passed unchanged to
+        /// the Data constructor. The formula is evaluated only when inputsAvailable is true, so it
+        /// never reads a null or void input.
+        /// </summary>
+        private static Data CreateDerivedData(string label, EnumDataType type, bool constructorFlag, bool inputsAvailable, Func<double> formula)
+        {
+            Data data = new Data(label, type, constructorFlag);
+            if (inputsAvailable)
+            {
+                data.Value = formula();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Rigidité de l'écran.
         /// EI = E*e³/12
         /// </summary>
@@ -46,13 +78,10 @@
         {
             get
             {
-                Data data = new Data("ProduitEI", EnumDataType.ProduitInertie, true);
-                if (!DataHelper.IsNullOrVoid(ModuleYoung) && !DataHelper.IsNullOrVoid(EpaisseurEcran))
-                {
-                    // Example: E = 30000 and e = 0.5 give 30000 × 0.125 / 12 = 312.5.
-                    data.Value = ModuleYoung.Value * Math.Pow(EpaisseurEcran.Value, 3) / 12;
-                }
-                return data;
+                // Example: E = 30000 and e = 0.5 give 30000 × 0.125 / 12 = 312.5.
+                return CreateDerivedData("ProduitEI", EnumDataType.ProduitInertie, true,
+                    HasModuleYoungAndEpaisseur(),
+                    () => ModuleYoung.Value * Math.Pow(EpaisseurEcran.Value, 3) / 12);
             }
         }
 
@@ -65,13 +94,10 @@
         {
             get
             {
-                Data data = new Data("ProduitEA", EnumDataType.Raideur, false);
-                if (!DataHelper.IsNullOrVoid(ModuleYoung) && !DataHelper.IsNullOrVoid(EpaisseurEcran))
-                {
-                    // Example: E = 30000 and e = 0.5 give 15000.
-                    data.Value = ModuleYoung.Value * EpaisseurEcran.Value;
-                }
-                return data;
+                // Example: E = 30000 and e = 0.5 give 15000.
+                return CreateDerivedData("ProduitEA", EnumDataType.Raideur, false,
+                    HasModuleYoungAndEpaisseur(),
+                    () => ModuleYoung.Value * EpaisseurEcran.Value);
             }
         }
         
@@ -84,13 +110,10 @@
         {
             get
             {
-                Data data = new Data("PoidsSurfacique", EnumDataType.Pression, false);
-                if (!DataHelper.IsNullOrVoid(EpaisseurEcran))
-                {
-                    // Depends on thickness only; e = 0.5 gives 12.5.
-                    data.Value = 25 * EpaisseurEcran.Value;
-                }
-                return data;
+                // Depends on thickness only; e = 0.5 gives 12.5.
+                return CreateDerivedData("PoidsSurfacique", EnumDataType.Pression, false,
+                    HasEpaisseur(),
+                    () => 25 * EpaisseurEcran.Value);
             }
         }
 
